Let players replace individual sounds with their own wav files. Today every sound comes from sounds.pak, so someone who finds one cue too shrill, too quiet or hard to tell from another cannot change it. For an accessibility mod that matters, because the cues are how the game is followed. A wav file placed in a folder named "sounds" in the mod folder should be used in place of the sound it is named after, ignoring case, and should work even when the pack is missing. A file that is unreadable or not a wav must not cost the player the packed sound. Picking up files at startup only is fine.

The table that answers a request by name is built in one place: inside the lock, on the first request, from whatever Load returns. The header comment says that table comes from the sound pack in the mod folder and that a missing or unrecognised file leaves it empty. Nothing else feeds it. A player who wants one cue to sound different has no way in, because the only source is a single packed file that is not meant to be opened and adjusted by hand.

What is needed is a second source that speaks the same language as the first: a name and the wav bytes behind it. A plain folder of wav files does that with no new format and no settings, since the file name can carry the sound's name. I put it next to the pack, under Utils.ModDir, and call it "sounds", which sits naturally beside sounds.pak. The pack itself, its layout and the way it is unlocked stay exactly as they are.

The place to join the two is the line that fills _sounds. Wrapping the result of Load means the loose files go in after the pack, so they win by simple assignment, and they go in whatever state the pack leaves the table in. If I did the work inside the loader, a missing pack would probably end it before the loose files got a turn, and that is precisely when a player's own files are most useful. The other candidate is looking on disk at each request, which would pick up changes live, but it would do file access under the lock every time a cue plays. Sounds need to be prompt, so reading once is the better bargain.

The cost of reading once is that a file dropped in while the game runs is ignored until the next start. The comment above the assignment already explains that a missing pack is not looked for again, so I extend it to say the same of loose files.

Take a pack that holds "cursor" and a player who saves Cursor.wav in the folder. Now, a request for "cursor" returns the packed bytes and the loose file is never opened. Afterwards the name is taken from the file without its extension, "Cursor", the case-insensitive table treats it as the same entry, and the request returns the player's bytes. With no pack at all, the same request finds nothing today and finds the player's file afterwards.

Replacing a working sound with a broken one would be worse than not offering this, so each file is checked before it goes in. A wav starts with RIFF and has WAVE at offset 8, so anything shorter than 12 bytes or without those tags is refused. A five-byte text file renamed to beep.wav fails on length, an error naming beep is logged, and the packed beep stays. This is only a check of the container: a compressed wav passes, and whether it plays depends on the code that receives the bytes, which still has to be checked. Each file also has its own catch, so one that is locked by an editor does not stop the rest, and an outer catch covers a folder that cannot be listed.

A misspelt name is the mistake players will make most. Such a file is harmless, since it just becomes an entry nobody asks for, but silence would be frustrating. I therefore count replaced and added sounds separately in the log line, so "0 sounds replaced and 1 added" points at the typo. The names in the pack probably carry no extension; if they did, that same count would reveal it.

Tests should pin down that a loose file wins over a packed one regardless of case, that it is served with no pack present, that a short or mistagged file leaves the packed bytes in place, and that a bad file does not prevent a good one beside it from loading. Without the folder, the table should be exactly what Load returns, with no extra log line.

@@ -1,7 +1,7 @@
 /*
- * Loads the mod's sound pack from the mod folder on first request and hands out each sound's wav
- * bytes by case-insensitive name. A missing, unrecognised or unlockable file leaves the table
- * empty rather than throwing.
+ * Loads the mod's sound pack from the mod folder on first request, lays the player's own wav files
+ * over it, and hands out each sound's wav bytes by case-insensitive name. A missing, unrecognised
+ * or unlockable pack leaves only the player's files, if any, rather than throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,10 +14,15 @@
 /// The pack is a header, a 16-byte salt and a payload XORed with a SHA-256 keystream of the key,
 /// the salt and the block number. Unlocked, the payload lists each sound by name with its wav bytes.
 /// </para>
+/// <para>
+/// A wav file in the sounds folder next to the pack takes the place of the pack's sound of the same
+/// name, so a player can change a single sound.
+/// </para>
 /// </summary>
 internal static class SoundPack
 {
     const string FileName = "sounds.pak";
+    const string LooseDirName = "sounds";
 
     static readonly byte[] Key = Convert.FromHexString("0000000000000000000000000000000000000000000000000000000000000000");
 
@@ -29,8 +34,8 @@
         lock (_lock)
         {
             // Loaded at most once: even an empty table is kept, so a missing pack is not looked
-            // for again.
-            _sounds ??= Load();
+            // for again, and loose files added later wait for the next start.
+            _sounds ??= AddLoose(Load());
             return _sounds.TryGetValue(name, out wav);
         }
     }
@@ -77,6 +82,43 @@
         return sounds;
     }
 
+    // Lays the loose wav files over the pack's sounds and hands the same table back. A bad file
+    // costs only itself: the pack's sound of that name stays.
+    static Dictionary<string, byte[]> AddLoose(Dictionary<string, byte[]> sounds)
+    {
+        try
+        {
+            var dir = Path.Combine(Utils.ModDir, LooseDirName);
+            if (!Directory.Exists(dir)) return sounds;
+            int replaced = 0, added = 0;
+            foreach (var file in Directory.GetFiles(dir, "*.wav"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                try
+                {
+                    var wav = File.ReadAllBytes(file);
+                    if (!IsWav(wav))
+                    {
+                        Utils.LogError($"[SoundPack] {name}: not a wav file");
+                        continue;
+                    }
+                    // An added sound matches nothing in the pack, which may mean a misspelt name.
+                    if (sounds.ContainsKey(name)) replaced++; else added++;
+                    sounds[name] = wav;
+                }
+                catch (Exception e) { Utils.LogError($"[SoundPack] {name}: {e.GetType().Name}: {e.Message}"); }
+            }
+            Utils.Log($"[SoundPack] {replaced} sounds replaced and {added} added from loose files");
+        }
+        catch (Exception e) { Utils.LogError($"[SoundPack] {e.GetType().Name}: {e.Message}"); }
+        return sounds;
+    }
+
+    static bool IsWav(byte[] data) =>
+        data.Length >= 12
+        && Encoding.ASCII.GetString(data, 0, 4) == "RIFF"
+        && Encoding.ASCII.GetString(data, 8, 4) == "WAVE";
+
     static void Unlock(byte[] data, byte[] salt)
     {
         var pad = new byte[Key.Length + salt.Length + 4];
